Saving and loading credentials breaks down on unusual data. A record whose JSON does not fit the fixed file buffer, for example because of a long nickname or aliases, is still handed to the stream. A stored file that decodes to something other than a JSON object, or reports an odd length, can throw instead of failing. Asking for the per-player subdirectory while no client id is set reads or writes a "GLUID-1" folder. A failed last-player read can also leave half a record behind. In all of these cases the operation should report false and write or keep nothing broken.

The persistence path in this class rests on a fixed byte buffer of CREDENTIALS_DATA_MAX bytes. writeToFile builds the object map, encodes it to JSON and passes the string to WriteJMUtf on a CArrayOutputStream opened over that buffer. It then saves the whole buffer. readFromFile does the reverse. It reads the file into the same size of buffer, pulls the text out with ReadJMUtf, resizes the char array to the returned length, decodes it and casts the result straight to CObjectMapObject. Each of these steps assumes well-formed data.

On the write side nothing compares the size of the encoded JSON with the buffer. The record holds the nickname, the email, and one id and one alias per social network, so its size depends on player data the class does not control. When the text is too long, the array stream probably either throws or stops partway. A thrown exception escapes writeToFile and setLastPlayer. A file cut off partway can never be parsed back. Neither result matches the bool contract of writeToFile.

I want to measure the record before it touches the stream and refuse it when it cannot fit. The method name suggests WriteJMUtf uses Java's modified UTF-8: a two-byte length prefix, one byte for characters 1 to 0x7F, two bytes for 0 and anything up to 0x7FF, and three bytes for every other UTF-16 unit, surrogate halves included. That is probably the format, so I compute exactly that count in a small static helper next to the constant. If the stream turns out to encode plain UTF-8, the count still over-estimates only for the null character and surrogate pairs. The check would then be slightly cautious, never too lenient.

The encoded string is now held in a local so it is encoded once and then measured and written. When it is too large, the stream is closed and false is returned before WriteApplicationDataFile runs, so the previous file on disk stays as it was. Take a nickname of 2000 'é' characters. Each is 0xE9 and costs two bytes, so that field alone is 4000 bytes plus quoting, and the whole record passes 4096. Today that text goes into the stream anyway. With the check, writeToFile returns false and writes nothing. A typical record of about 300 ASCII characters counts as 302 bytes and is written exactly as before.

The second gap is the subdirectory. getSubDirectoryPath turns m_clientID into "GLUID" plus the number, and the existing comment already notes that an unset id gives "GLUID-1". With useSubdirectory set and no positive id, writeToFile creates that folder and writes into it. readFromFile would then load whatever an earlier anonymous write left there. No player owns that folder. I make both methods return false at once when a subdirectory is requested and m_clientID is 0 or below. That matches compareZenmetorIds, which treats only positive ids as real. Calls with useSubdirectory false, which is how the last-player file and the user object read their files, are unaffected. The comment about "GLUID-1" in writeToFile becomes false once the guard exists, so I rewrite it. I also extend the comment about when false is returned without writing, because a too-large record now joins the stream failing to open.

On the read side there are two crash paths. First, System.Array.Resize runs before the len > 0 test. A negative length from ReadJMUtf would throw ArgumentOutOfRangeException before the test is reached. A length above CREDENTIALS_DATA_MAX would enlarge the array to more characters than the read could have produced. I move the resize inside a test that accepts only 1 to CREDENTIALS_DATA_MAX, so zero, negative and oversized lengths all fall through to false. Second, the cast to CObjectMapObject is a hard cast. A file holding "[1,2]", a bare number or some other non-object JSON throws InvalidCastException. That would reach lastPlayerExists, which only wants a yes or no. Using an as-cast turns those cases into null. InitFromObjectRepresentation already returns false for a null source and leaves every field untouched, so no new failure path is needed. If decodeValue itself throws on malformed text, that is left as it is. I only know the cast is unsafe.

I also replace the literal 4096u passed to ReadApplicationDataFile with the constant cast to uint. The value is the same today, but the read limit now follows the buffer size instead of silently drifting from it.

The third problem is partial records. InitFromObjectRepresentation assigns each field it can read and only lowers its return flag when the client id or avatar id is missing or not positive or the nickname is missing. getLastPlayer resets the instance before reading, but after a failed read the instance can hold a client id of 0 with a nickname, or similar fragments, while the method returns false. lastPlayerExists and isLastPlayer only look at the bool. getLastPlayer, however, is public and takes its argument by ref, so any caller that inspects the instance after a false result would see half a player. I reset it again on failure, so false always means the instance is in its unset state. I deliberately do not do this inside readFromFile. The user class reads its own credentials through readFromFile directly and may rely on whatever fields do load, so changing that would alter its behaviour, which is not the goal.

I considered catching exceptions around the stream calls instead of checking sizes. The file has no exception handling anywhere and reports everything through bool results. A catch-all would also hide real bugs in the stream classes. Checking the known limits up front keeps the existing style and makes the reason for each false result explicit.

Several things stay the same. The JSON format and key names, the file names and the directory layout do not change, so existing saved files still load. The buffer size is unchanged and the whole buffer is still written. Successful reads still go through InitFromObjectRepresentation with isFromServer false. The static getSubDirectoryPath and getFullDirectoryPathForSubdir, which the profile manager uses with its own client id, are not touched.

The new conditions need careful bounds. The size check rejects only a count strictly greater than CREDENTIALS_DATA_MAX, so a record that fills the buffer exactly is still written. The read test accepts len equal to CREDENTIALS_DATA_MAX. The subdirectory guard uses 0 or below, so a client id of 0, which isValid counts as set, still cannot name a private folder. That mirrors compareZenmetorIds rather than isValid, on purpose.

A test should pin these cases down. Writing a record with a huge nickname returns false and leaves an earlier file readable with its old contents. Writing and reading back a normal record round-trips every field. A last-player file containing a JSON array, or a valid object with a non-positive client id, makes lastPlayerExists return false without throwing. The instance passed to getLastPlayer then has client id -1 and an empty nickname. writeToFile and readFromFile with useSubdirectory true on a freshly reset instance return false, and no "GLUID-1" directory is created.

@@ -19,6 +19,33 @@
     /// </summary>
     const int CREDENTIALS_DATA_MAX = 4096;
 
+    /// <summary>
+    /// Number of bytes WriteJMUtf needs for the given text: a two-byte length prefix, then one
+    /// byte for characters 1 to 0x7F, two bytes for 0 and for characters up to 0x7FF, and three
+    /// bytes for every other UTF-16 unit.
+    /// </summary>
+    static int getJMUtfLength(string text)
+    {
+        int length = 2;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+            if ((c >= 0x0001) && (c <= 0x007F))
+            {
+                length += 1;
+            }
+            else if (c <= 0x07FF)
+            {
+                length += 2;
+            }
+            else
+            {
+                length += 3;
+            }
+        }
+        return length;
+    }
+
     public int m_clientID;
     public int m_avatarId;
     public CStrWChar m_nickName;
@@ -258,7 +285,14 @@
         lastPlayer.reset();
         // Reads from the top-level application data path, matching setLastPlayer, which also
         // writes without a subdirectory.
-        return lastPlayer.readFromFile(ref filename);
+        bool returnBool = lastPlayer.readFromFile(ref filename);
+        // A rejected record can still have stored some fields before InitFromObjectRepresentation
+        // failed, so the instance is reset again and never carries half a player.
+        if (!returnBool)
+        {
+            lastPlayer.reset();
+        }
+        return returnBool;
     }
     
     public bool setLastPlayer()
@@ -562,6 +596,12 @@
     public bool writeToFile(ref CStrWChar filename, bool useSubdirectory = false)
     {
         bool returnBool = false;
+        // A per-player subdirectory is named after the client id, so without a positive id there
+        // is no folder that belongs to this player and nothing is written.
+        if (useSubdirectory && (m_clientID <= 0))
+        {
+            return returnBool;
+        }
         byte[] pBuffer = new byte [CREDENTIALS_DATA_MAX];
         // Zeroing the first byte keeps the buffer marked empty until the stream writes into it.
         pBuffer[0] = 0;
@@ -569,13 +609,21 @@
         if (pArrayOutputStream.Open(pBuffer, CREDENTIALS_DATA_MAX))
         {
             CObjectMapObject credentialsObject = CreateObjectRepresentation();
+            string credentialsJson = CNGSJSONParser.encodeValue(credentialsObject).ToString();
+            // A record that does not fit the fixed buffer is refused before it reaches the
+            // stream, so a long nickname or alias never leaves a cut-off file behind.
+            if (getJMUtfLength(credentialsJson) > CREDENTIALS_DATA_MAX)
+            {
+                pArrayOutputStream.Close();
+                return returnBool;
+            }
             // The object is encoded to JSON and written into the fixed buffer; all
-            // CREDENTIALS_DATA_MAX bytes are then saved, whatever the JSON length.
-            pArrayOutputStream.WriteJMUtf(CNGSJSONParser.encodeValue(credentialsObject).ToString());
+            // CREDENTIALS_DATA_MAX bytes are then saved, whatever the shorter JSON length.
+            pArrayOutputStream.WriteJMUtf(credentialsJson);
 
             string elem = null;
-            // The subdirectory name comes from the current client id, so with the id still at -1
-            // it is "GLUID-1".
+            // The subdirectory name comes from the current client id, which the check above
+            // keeps positive whenever the subdirectory is used.
             CStrWChar subdirpath = getSubDirectoryPath();
             if (useSubdirectory)
             {
@@ -585,8 +633,8 @@
                 elem = subdirpath.ToString();
             }
 
-            // Success depends only on this write; if the output stream fails to open, false is
-            // returned without writing anything.
+            // Success depends only on this write; if the output stream fails to open or the record
+            // is too large for the buffer, false is returned without writing anything.
             returnBool = CFileUtil_gServe.WriteApplicationDataFile(filename.ToString(), pBuffer, (uint)CREDENTIALS_DATA_MAX,elem);
 
 			pArrayOutputStream.Close();
@@ -607,23 +655,30 @@
         CStrWChar subdirpath = getSubDirectoryPath();
         if (useSubdirectory)
         {
+            // Without a positive client id the name would be "GLUID-1", which no player owns,
+            // so the read fails at once instead of loading whatever was left there.
+            if (m_clientID <= 0)
+            {
+                return returnBool;
+            }
             subdirectory = subdirpath.ToString();
         }
-        if (CFileUtil_gServe.ReadApplicationDataFile(filename.ToString(), pBuffer, 4096u, subdirectory))
+        if (CFileUtil_gServe.ReadApplicationDataFile(filename.ToString(), pBuffer, (uint)CREDENTIALS_DATA_MAX, subdirectory))
         {
             CArrayInputStream pArrayInputStream = new CArrayInputStream();
             if (pArrayInputStream.Open(pBuffer, CREDENTIALS_DATA_MAX))
             {
                 char[] cBuffer = new char[CREDENTIALS_DATA_MAX];
-                // The returned length trims the char buffer before parsing, and a zero length
-                // leaves the result false.
+                // The returned length trims the char buffer before parsing; a length of zero or
+                // below, or one past the buffer, leaves the result false without resizing.
                 int len = (int)pArrayInputStream.ReadJMUtf(cBuffer, CREDENTIALS_DATA_MAX);
-                System.Array.Resize(ref cBuffer, len);
-                if (len > 0)
-                {
-                    // The decoded value is cast to an object map and loaded with the client-side
-                    // key names used by CreateObjectRepresentation.
-                    CObjectMapObject pLastPlayer = (CObjectMapObject)CNGSJSONParser.decodeValue(cBuffer);
+                if ((len > 0) && (len <= CREDENTIALS_DATA_MAX))
+                {
+                    System.Array.Resize(ref cBuffer, len);
+                    // The decoded value is loaded with the client-side key names used by
+                    // CreateObjectRepresentation; JSON that is not an object becomes null here,
+                    // which InitFromObjectRepresentation turns into a false result.
+                    CObjectMapObject pLastPlayer = CNGSJSONParser.decodeValue(cBuffer) as CObjectMapObject;
                     returnBool = this.InitFromObjectRepresentation(pLastPlayer, false);
                 }
                 pArrayInputStream.Close();
